When no scene family scores high enough, the atmosphere profile only says that nothing confidently won. Someone tuning keywords or image scores can't tell a near miss from a story that matched nothing. The fallback explanation should name the few closest families with their scores and the score they needed, or say that every family scored zero. Which family is chosen must not change.

The selection sorts the family scores, takes the top one, and overwrites it with Unknown at 0.0 when it is below 0.32. That overwrite is where the useful information disappears. By the time the default branch fills in its profile, the best candidate and its score are gone, and Why is the fixed sentence "Fallback profile. No family confidently won." A top score of 0.31 and a top score of 0 therefore read identically, although the first suggests a small weight or keyword adjustment and the second suggests the story has nothing the scorer recognises.

I want the explanation built at the point where the winner is discarded, because the ordered scores are still at hand there. Keeping the ranking as a list lets the winner and the report come from the same order, so ties are listed the way they are decided. The alternative is a separate property on the profile for the runner-up, but that means changing a type outside this class for something Why already exists to carry. I keep the current sentence as the opening of the text, so anything that looks for that beginning still finds it. An exact comparison against the whole sentence would stop matching; I think that is unlikely for a human-readable explanation, but it still has to be checked.

Take a story where ForbiddenChamber scores 0.29, CorridorLeak 0.21, StatueThreat 0.12 and the rest lower. Today Why is just the fixed sentence. With the new lines it continues with "Closest below 0.32: ForbiddenChamber 0.290, CorridorLeak 0.210, StatueThreat 0.120." If every score is 0, it continues with "Every family scored zero." instead. A top score of 0.338 passes the threshold before and after, so the fallback text is never read in that case.

Three entries are enough to show the contest without dumping the whole table, and families at zero are left out because they were never close. The scores get three decimals, since two would print 0.318 as 0.32 and make a miss look like a pass. A score within half a thousandth of the limit can still round up to 0.320, which I accept. Formatting has to be culture-invariant, otherwise a decimal comma would blur into the commas between entries. The limit becomes a named local constant so that the comparison and the message cannot drift apart; the comparison stays strict, so a score of exactly 0.32 still wins.

The comment on the default branch says only the anchors carry data, which stops being true once Why reports scores, so it needs a matching correction. Tests should pin the near-miss text with its order and the limit of three, the all-zero text, and the same output under a culture that uses a decimal comma. They should also confirm that a below-threshold story still yields Unknown with zero amounts.

@@ -73,11 +73,33 @@
         // ForbiddenChamber beats WarmPortal (text with "door opened" also matches
         // ForbiddenChamber's "door"). The list always has nine entries, so FirstOrDefault returns
         // a real one.
-        var winner = scores.OrderByDescending(x => x.Score).FirstOrDefault();
+        var ranked = scores.OrderByDescending(x => x.Score).ToList();
+        var winner = ranked.FirstOrDefault();
+
+        const double minimumFamilyScore = 0.32;
+        const int maxReportedFamilies = 3;
+
+        // Extended below when no family passes; only the default branch of the switch reads it.
+        var fallbackWhy = "Fallback profile. No family confidently won.";
+
         // Below the threshold the tuple becomes Unknown at 0.0, which sends the switch to its
         // default branch.
-        if (winner.Score < 0.32)
+        if (winner.Score < minimumFamilyScore)
+        {
+            // The closest families are recorded before the winner is discarded, best first and
+            // without those at zero. Invariant formatting keeps the decimal point in every culture.
+            var closest = ranked
+                .Where(x => x.Score > 0.0)
+                .Take(maxReportedFamilies)
+                .Select(x => FormattableString.Invariant($"{x.Family} {x.Score:0.000}"))
+                .ToList();
+
+            fallbackWhy += closest.Count > 0
+                ? FormattableString.Invariant($" Closest below {minimumFamilyScore:0.00}: ") + string.Join(", ", closest) + "."
+                : " Every family scored zero.";
+
             winner = (HookSceneFamily.Unknown, 0.0);
+        }
 
         HookSequenceAtmosphereProfile profile;
 
@@ -339,7 +361,8 @@
                 break;
 
             // Reached only when the winner was reset to Unknown; every amount is zero and every
-            // micro-life profile is None, so only the anchors carry data. TransitionSoftness,
+            // micro-life profile is None, so only the anchors carry data, while Why names the
+            // families that came closest. TransitionSoftness,
             // TargetPresenceBias and the drift amounts are not set here and keep whatever the
             // profile type gives them by default.
             default:
@@ -361,7 +384,7 @@
                     SecondaryAnchorX = secondaryAnchor.X,
                     SecondaryAnchorY = secondaryAnchor.Y,
                     SecondaryRadius = secondaryAnchor.Radius,
-                    Why = "Fallback profile. No family confidently won."
+                    Why = fallbackWhy
                 };
                 break;
         }
